The boot logo can only be skipped with Escape, and that cuts straight from the logo to the main menu with no fade. Anyone who presses Space or Enter, or clicks, sits through all five seconds. Let a fresh press of Space or Enter, or a left click inside the window, skip the logo as well, and make every skip, Escape included, fade the logo quickly from its current brightness before the menu appears. Input already held when the screen opens, or meant for another window, must not skip. An unskipped sequence should play as it does now.

With the logo loaded, the boot state has one way out before its timeline ends, and that is HandleEscape. It calls SwitchToImmediate for MainMenuState and returns true, and its own comment describes this as the same transition as the timed end, taken early. The timed end comes after the logo has faded to nothing, though, whereas Escape can arrive while the logo is at full brightness. The destination is the same but the picture is not: one is a finished fade, the other a hard cut.

The second gap is input. Update takes the frame time, adds it to _timer and picks a phase from the result, so nothing in it reacts to the player. The class summary says the state moves on when the user skips, which holds only for someone who thinks of Escape. Space, Enter and a mouse click are what people usually try on a splash screen, and today each of them leaves the timer running towards the 5.0 seconds of TotalDuration.

I want all skip requests to share one path, so I treat a skip as a phase of its own beside the existing ones. The obvious shortcut is to push _timer forward to the start of the normal fade-out, but that is wrong in two ways. A logo still fading in would jump to full brightness before dimming, and the fade would run at its usual unhurried pace, which is hardly a skip. A separate phase can start from whatever opacity the logo has at that moment.

For the fade itself I keep a single number, the opacity that remains, and lower it at a constant rate that takes a fully opaque logo to black in 0.4 seconds. The alternative is to store a starting opacity, a skip timer and a duration scaled to the start. That needs a division by the duration, which would be zero when the logo is still fully dark. With one decreasing value the only divisor is the constant, and a dim logo finishes sooner without a special rule.

Take Escape with the logo at full opacity. At present the menu is requested inside HandleEscape and the next picture is the menu. Under the new behaviour the opacity starts at 1, and with updates of 0.1 seconds it goes to about 0.75, 0.5 and 0.25 and then reaches zero, where the switch is requested. Space in the same situation does nothing today and lets the timeline run on; afterwards it follows exactly the same descent. A logo caught at half opacity needs only about 0.2 seconds.

The other end of the range is a skip before the first Update. Enter sets the timer to zero and the phase to FadeIn, and its comment notes that alpha is 0 until then. A skip at that point stores an opacity of 0, so the following Update finds nothing left to fade and requests the menu at once. Nobody waits in front of a black screen for a fade that cannot be seen, though the request does come one Update later than Escape makes it now.

Order matters when a skip begins. The opacity has to be computed while _currentPhase still names the interrupted phase, because CalculateAlpha switches on it. If I changed the phase first, the method would return the stale skip value, which Enter resets to zero, and the logo would vanish in one step. That is the very cut I am trying to remove, so a short comment at that spot is worth having.

Once a skip is running, Update must not fall through to the timeline. The comparisons against _timer reassign the phase on every call, so an early skip would be turned back into a fade-in on the next frame. I therefore return after advancing the skip, and _timer stays where it was. When no skip is active, the timer and the comparisons run as before, so an untouched sequence keeps its pace and its end.

Repeated requests need a rule too. Escape may be pressed twice, or Space may follow a click. If each request captured the opacity afresh it would do no visible harm, but ignoring a request during a running skip is clearer and leaves one owner of the value. I considered letting a second press cut straight to the menu. With at most 0.4 seconds left that gains little, and it would bring back the abrupt change.

Polling has to detect a press rather than a held state. A player who launches the game with Enter may still have the key down when this state opens, and a plain IsKeyDown test would then skip the logo before it shows. I record the keyboard and mouse in Enter and count only a key or button that was up at the previous poll. InputManager probably has something comparable, but all I rely on here is ReleaseMouse, and when its state refreshes relative to Update would have to be checked. Reading Keyboard and Mouse directly avoids that dependency.

Keyboard and mouse state can also reflect activity elsewhere on the desktop, so a press only counts while the game reports IsActive. I still remember the input when it is inactive, otherwise a key held during the switch back would look new. A click must also fall within the viewport bounds, since dragging the title bar is no request to skip. A click in the picture that also brings the window forward may still count, and I accept that.

I limit the keys to Space and Enter instead of accepting everything. Any key at all would include modifiers, volume keys and whatever shortcuts the program handles elsewhere, and someone taking a screenshot would lose the logo. Escape stays out of the polled list because it already arrives through HandleEscape. That method keeps its signature and still returns true, so the key press is consumed as before; what its caller notices is that the menu is no longer active when the call returns.

That last point deserves a check. The code that forwards Escape probably just uses the returned value, but anything that expects the main menu to be current immediately after the call would now be early. The fade also depends on Update continuing to run after HandleEscape, which is the ordinary game loop. Game1 registers one BootSequenceState and switches to it by type, so the instance can be entered again, and Enter must clear the skip opacity and take new input snapshots along with resetting the timer and phase.

Tests should pin down the transitions more than the exact curve. Escape at full opacity must not request the menu by itself, and must do so once 0.4 seconds of updates have passed, with a little tolerance for rounding. Escape before any Update must lead to the menu on the next one. A second Escape halfway must not lengthen the fade. Key and click handling read the real devices, so I would check those by hand: Enter held from launch, a click on the title bar, and Space typed into another window should all leave the logo alone.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Boot sequence state that displays the game logo with fade in/hold/fade out animation.
-    /// Automatically transitions to MainMenuState when animation completes or user skips.
+    /// Automatically transitions to MainMenuState when animation completes. Space, Enter, a left
+    /// click or Escape skips ahead by quickly fading the logo out from its current opacity.
     /// </summary>
     public class BootSequenceState : IGameState
     {
@@ -21,6 +22,7 @@
             FadeIn,
             Hold,
             FadeOut,
+            Skipping,
             Complete
         }
 
@@ -35,6 +37,22 @@
         private const float TotalDuration = FadeInDuration + HoldDuration + FadeOutDuration; // 5.0 seconds
 
         private BootPhase _currentPhase;
+
+        /// <summary>
+        /// Time a skip takes to fade a fully opaque logo to black. A dimmer logo takes
+        /// proportionally less.
+        /// </summary>
+        private const float SkipFadeDuration = 0.4f;
+
+        // Escape is not listed because it arrives through HandleEscape
+        private static readonly Keys[] SkipKeys = { Keys.Space, Keys.Enter };
+
+        // Opacity left in a running skip, only meaningful during BootPhase.Skipping
+        private float _skipAlpha;
+
+        // Input seen by the previous poll, so that only a fresh press counts as a skip
+        private KeyboardState _previousKeyboard;
+        private MouseState _previousMouse;
 
         public BootSequenceState(Game1 game)
         {
@@ -63,6 +81,11 @@
             // The timer and phase are reset here, so re-entering the state replays the full
             // sequence. Until the first Update, alpha is 0.
             _currentPhase = BootPhase.FadeIn;
+            _skipAlpha = 0f;
+
+            // Input already held down on entry is not a request to skip
+            _previousKeyboard = Keyboard.GetState();
+            _previousMouse = Mouse.GetState();
 
             // Release mouse for UI interaction
             InputManager.ReleaseMouse();
@@ -80,6 +103,19 @@
         public void Update(GameTime gameTime)
         {
             float deltaTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (PollSkipInput())
+            {
+                BeginSkip();
+            }
+
+            // A skip replaces the timeline below, so the timer stops where it was interrupted
+            if (_currentPhase == BootPhase.Skipping)
+            {
+                AdvanceSkip(deltaTime);
+                return;
+            }
+
             _timer += deltaTime;
 
             // Animation phase transitions based on elapsed time
@@ -207,6 +243,10 @@
                     float fadeOutProgress = fadeOutTimer / FadeOutDuration;
                     return MathHelper.SmoothStep(1f, 0f, fadeOutProgress);
 
+                case BootPhase.Skipping:
+                    // Lowered step by step in AdvanceSkip
+                    return _skipAlpha;
+
                 case BootPhase.Complete:
                     return 0f;
 
@@ -216,13 +256,73 @@
         }
 
         /// <summary>
-        /// Handles Escape key to skip boot sequence and go directly to main menu.
+        /// Handles Escape key to skip the rest of the boot sequence. The main menu follows once
+        /// the logo has faded out.
         /// </summary>
         public bool HandleEscape()
         {
-            // This is the same transition as the timed end, taken early.
-            _game.StateManager.SwitchToImmediate<MainMenuState>();
+            BeginSkip();
             return true;
+        }
+
+        /// <summary>
+        /// Reads keyboard and mouse and reports whether a skip input went down since the last poll.
+        /// </summary>
+        private bool PollSkipInput()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            MouseState mouse = Mouse.GetState();
+            bool pressed = false;
+
+            foreach (Keys key in SkipKeys)
+            {
+                if (keyboard.IsKeyDown(key) && _previousKeyboard.IsKeyUp(key))
+                {
+                    pressed = true;
+                }
+            }
+
+            // Clicks on the title bar or outside the window are not meant for the logo
+            if (mouse.LeftButton == ButtonState.Pressed
+                && _previousMouse.LeftButton == ButtonState.Released
+                && _game.GraphicsDevice.Viewport.Bounds.Contains(mouse.X, mouse.Y))
+            {
+                pressed = true;
+            }
+
+            _previousKeyboard = keyboard;
+            _previousMouse = mouse;
+
+            // Input meant for another window is remembered but never skips
+            return pressed && _game.IsActive;
+        }
+
+        /// <summary>
+        /// Starts the quick fade from the current opacity. Does nothing if a skip already runs.
+        /// </summary>
+        private void BeginSkip()
+        {
+            if (_currentPhase == BootPhase.Skipping)
+            {
+                return;
+            }
+
+            // Read the opacity before changing the phase, because CalculateAlpha depends on it
+            _skipAlpha = CalculateAlpha();
+            _currentPhase = BootPhase.Skipping;
+        }
+
+        /// <summary>
+        /// Lowers the opacity of a running skip and opens the main menu once the logo is gone.
+        /// </summary>
+        private void AdvanceSkip(float deltaTime)
+        {
+            _skipAlpha = Math.Max(0f, _skipAlpha - deltaTime / SkipFadeDuration);
+
+            if (_skipAlpha <= 0f)
+            {
+                _game.StateManager.SwitchToImmediate<MainMenuState>();
+            }
         }
     }
 }
